The safe job analysis review page assumes that the current analysis is there and stays the same for as long as the page is open. Opening the page with no current analysis crashes it; it should simply close, since there is nothing to review. If the current analysis is replaced or cleared while the page is in the foreground, leaving the page must still stop it listening to the analysis it was following. A phase change that happens while the page is in the background is missed today; on return, the page should show the right view-only state.

The page takes everything from `ViewModel.CurrentItem` and reads it afresh each time. That is harmless while the property holds one item from start to finish, but nothing here guarantees it. Three moments go wrong: creation with no item, a pause after the item has been swapped, and a resume after the item has moved on to another phase.

The first is the bluntest. `Initialize` passes `ViewModel.CurrentItem.Subtasks` to the adapter, and only a few lines later asks whether `CurrentItem` is null. With a null item the check comes too late, because the adapter line has already thrown a `NullReferenceException`. The page is started with an intent that names only the activity type, so the intent carries nothing to recover the item from. A likely way to get here is Android killing the process in the background and then recreating the activity, when the shared view model probably starts out empty.

Moving the null check up inside `Initialize` would avoid the exception but leave an open page without pages or a usable title. Closing is the honest answer, so I do it in `OnCreate`, straight after the base call and before any layout is set. When `Finish` is called in `OnCreate`, Android goes on to destroy the activity without resuming it, so the handlers are never attached to views that were not bound. The page is started for a result, and since no result is set before this `Finish`, the caller gets the platform's default cancelled result. With that settled, `Initialize` can read the item once into a local and drop its late check. For an item with 3 subtasks the dots count is still 3 plus `ITEMS_OFFSET`.

The second problem is in the pairing of subscriptions. Attaching and detaching each look up `ViewModel.CurrentItem` separately. Say item A is current on resume and item B is current on pause: today the handler goes onto A, and the detach runs against B, where it does nothing. A keeps a reference to the page, and a later phase change on A still calls into a page that may already be closed. If the property is null on pause, the detach is skipped altogether. Should A become current again before the next resume, it ends up with two handlers.

The detach therefore has to remember which item was attached. Keeping the item itself in a field would do, but all I need later is one operation on it, so I keep an `Action` that closes over the item and removes the handler from it. In the A and B example, pausing now runs that action against A, whatever the view model holds by then. Removing by method group works from inside the lambda because delegates with the same target and method compare equal. Clearing the field afterwards means a resume that finds no item cannot leave an old action to be run again.

The third problem follows from detaching on pause at all. If the item's `ReviewViewOnly` is false when the page pauses and true when it resumes, no handler was there to notice, and `ViewOnly` stays false until some later phase change. I considered staying subscribed in the background, but that would rebuild pages while the activity is not in front and would undo the resume and pause pairing. Comparing the flag on resume is enough: false against true now sets `ViewOnly` to true, and the setter passes that on to the swipe locks.

I compare first because the setter also rebuilds the pages. On the first resume after creation the two values normally agree, since `Initialize` has just assigned the flag, and an ordinary return with no phase change should not cost a rebuild either. One limit remains: the adapter keeps the subtasks of the item it was built with, so a swapped item does not bring in new pages. That is a separate question, and I leave it alone.

A test should pin down four things: creating the page with a null current item finishes it without an exception; swapping A for B between resume and pause leaves no handler on A; clearing the item before pause does the same; and a flag that flips while paused is reflected in `ViewOnly` after resume. It is also worth checking that resuming with an unchanged flag does not go through the setter.

@@ -46,6 +46,12 @@
         private const int ITEMS_OFFSET = 2;
         private const int VIEW_ONLY_ITEMS_OFFSET = 1;
 
+        /// <summary>
+        /// Removes the phase handler from the item it was attached to, which need not be the
+        /// current item any more by the time the page is paused. Null while nothing is attached.
+        /// </summary>
+        private Action detachPhaseChanged;
+
         private bool viewOnly = false;
         /// <summary>
         /// Setting this stores the flag and, once both adapter and pager exist, sets their
@@ -78,6 +84,15 @@
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Without a current item there is nothing to review, for example when the system
+            // recreates the activity in a new process. Finishing here also skips OnResume, so no
+            // handlers are attached to unbound views.
+            if (ViewModel.CurrentItem == null)
+            {
+                Finish();
+                return;
+            }
 
             // Phones are pinned to portrait, while tablets keep free rotation.
             if (!DeviceManager.IsTablet)
@@ -132,8 +147,17 @@
             nextButton.Click += NextButtonClick;
             // PhaseChanged is wired only when an item is current; its handler keeps ViewOnly in
             // step with the item's ReviewViewOnly.
-            if (ViewModel.CurrentItem != null)
-                ViewModel.CurrentItem.PhaseChanged += CurrentItemOnPhaseChanged;
+            var item = ViewModel.CurrentItem;
+            if (item != null)
+            {
+                item.PhaseChanged += CurrentItemOnPhaseChanged;
+                detachPhaseChanged = () => item.PhaseChanged -= CurrentItemOnPhaseChanged;
+
+                // Phase changes are not observed while paused, so the flag is compared here. It
+                // is set only when it differs, because the setter rebuilds the pages.
+                if (ViewOnly != item.ReviewViewOnly)
+                    ViewOnly = item.ReviewViewOnly;
+            }
         }
 
         private void UnassignEvents()
@@ -143,28 +167,28 @@
             viewPager.CanGoNextChanged -= CanGoNextChanged;
             backButton.Click -= BackButtonOnClick;
             nextButton.Click -= NextButtonClick;
-            if (ViewModel.CurrentItem != null)
-                ViewModel.CurrentItem.PhaseChanged -= CurrentItemOnPhaseChanged;
+            detachPhaseChanged?.Invoke();
+            detachPhaseChanged = null;
         }
 
         private void Initialize()
         {
+            // OnCreate closes the page before this point when there is no current item.
+            var item = ViewModel.CurrentItem;
+
             if (adapter == null)
             {
                 // The adapter is built once and reused, and it receives the current item's
                 // Subtasks list.
-                adapter = new SJAReviewAndSignFragmentAdapter(SupportFragmentManager, ViewModel.CurrentItem.Subtasks);
+                adapter = new SJAReviewAndSignFragmentAdapter(SupportFragmentManager, item.Subtasks);
             }
 
             viewPager.Adapter = adapter;
 
-            if (ViewModel.CurrentItem != null)
-            {
-                // This is assigned after the adapter exists so that the ViewOnly setter pushes
-                // swipe locking to both adapter and pager.
-                ViewOnly = ViewModel.CurrentItem.ReviewViewOnly;
-                dotsIndicator.ItemsCount = ViewModel.CurrentItem.Subtasks.Count + ITEMS_OFFSET;
-            }
+            // This is assigned after the adapter exists so that the ViewOnly setter pushes
+            // swipe locking to both adapter and pager.
+            ViewOnly = item.ReviewViewOnly;
+            dotsIndicator.ItemsCount = item.Subtasks.Count + ITEMS_OFFSET;
 
             // The pager starts on the first page, where back has nowhere to go.
             backButton.Visibility = ViewStates.Gone;
